When the app starts, the version check decides whether the player continues past the splash screen or is asked to update, but the log rarely explains the outcome. A check that runs out of time leaves no trace, a downloaded reply without a version or store address for the current platform looks like a normal result, and nothing records what was finally decided. Make the log tell these cases apart, with how long the check took, and without repeating the decision on every poll. What the player sees and when must stay the same.

The version check can end in several ways, and today only two of them reach the log: a reply that downloads without an error, and a download that reports one. The time limit is the clearest gap. Once `Time.time` passes `_startTime + _waitTime`, `Update` stops the coroutines, sets `_isDownloadComplete` and deactivates the object, all without a word. Stopping the coroutine also means that neither of its own messages can follow. Someone reading the log of a device on a bad network sees nothing that explains why no update prompt appeared.

The second gap is a reply that arrives but lacks what we need. The values come from `parseResposne[platform]`, and a missing key there most likely yields an empty string rather than an exception; that is how I expect SimpleJSON to behave. Take an app at 1.4.0 on Android and a reply with only an iOS section. The present line would then print "Target Android app version is:  (1.4.0)", at debug level, with just a double space as the clue. I want two error messages after it, one for the version and one for the store address, each naming the platform and the length of the response.

I keep the two fields as separate checks because they fail differently. Without a version there is nothing to compare against. Without an address the update prompt may still appear, and `UILogic` calls `OpenAppUpdateURL` on this component, so the user would probably press a button that leads nowhere. One combined message would hide which of the two has to be corrected in the JSON. I use `IsNullOrEmpty` so the checks hold whichever way the parser reports a missing value.

The timeout message has to be conditional. That branch of `Update` is not a failure path only: it is guarded by time alone, so it also runs when the download finished long before. An unconditional message would report a timeout on every healthy launch. Testing `_isDownloadComplete` before it is overwritten separates the cases. A check still pending at the limit now gives an error such as "Version check timed out after 10.0s, continuing without a target app version", whereas one that finished after 0.8 seconds stays silent there. It cannot repeat, since the object is deactivated right after.

The final decision needs more care with frequency. `CanProgressPastSplashScreen` is probably polled each frame while the splash screen is up, so a plain log call before `return true` could flood the output. The update path already has a one-time guard in `m_haveShownAppUpdateUI`, and its message fits inside that. The path that lets the player through has none, so it gets a flag of its own, `m_haveLoggedProgress`, which controls only the message and never the return value.

The wording on that path should say only what happened. For an app at 1.4.0 and a target of 1.4.0 it reads "No app update prompted: app version 1.4.0, target 1.4.0". I avoid claiming that the app is up to date, because the method returning true only tells us that no prompt was raised. If the target is empty or null, after a timeout, a download error or an incomplete reply, the message says that there was no target version to compare with.

Elapsed time goes into the success, error and timeout messages, since a slow server and an unreachable one look alike without it. Those three share the same small formatting helper, based on the `_startTime` that the time limit already uses. A failed download that now prints "Error checking version for update. " and the error text will print "Error checking version for update after 2.3s. " and the same text. Anyone searching logs for the old phrase including the full stop would have to adjust the search.

A test should pin down that a timeout is reported exactly once and only if the download is unfinished, that a reply missing either field produces the matching error, and that repeated calls to `CanProgressPastSplashScreen` log one decision while returning the same value as before. The store values, the call to `TriggerAppUpdateUI` and the order of the steps at the time limit are untouched. I stay with the `LOGLEVEL` and `ERROR` levels already used here, so the failures stand out from the ordinary messages.

@@ -23,6 +23,7 @@
 		private float _waitTime = 10f;
 
 		private bool m_haveShownAppUpdateUI = false;
+		private bool m_haveLoggedProgress = false;	// CanProgressPastSplashScreen can be polled, so only log once
 		
 		
 		void Awake()
@@ -68,11 +69,21 @@
 				sTelneTroVersionChecker._appStoreURLString = parseResposne[platform]["appStoreURL"].Value;
 				sTelneTroVersionChecker._targetAppStoreVersionString = parseResposne[platform]["version"].Value;
 				
-				SmartGlassController.Instance.NativeLog(LOGLEVEL, "Target " + platform + " app version is: " + _targetAppStoreVersionString + " (" + AppController.Instance.AppVersion + ")");
+				SmartGlassController.Instance.NativeLog(LOGLEVEL, "Target " + platform + " app version is: " + _targetAppStoreVersionString + " (" + AppController.Instance.AppVersion + "), received after " + elapsedTimeString());
+
+				if ( string.IsNullOrEmpty(_targetAppStoreVersionString) )
+				{
+					SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, "Version check response has no version for platform '" + platform + "' (response length " + response.Length + ")");
+				}
+
+				if ( string.IsNullOrEmpty(_appStoreURLString) )
+				{
+					SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, "Version check response has no app store URL for platform '" + platform + "' (response length " + response.Length + ")");
+				}
 			}
 			else
 			{
-				SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, "Error checking version for update. " + download.error);
+				SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, "Error checking version for update after " + elapsedTimeString() + ". " + download.error);
 			}
 
 			download.Dispose();
@@ -113,6 +124,7 @@
 				{
 					if (m_haveShownAppUpdateUI == false)
 					{
+						SmartGlassController.Instance.NativeLog(LOGLEVEL, "App update prompted: app version " + AppController.Instance.AppVersion + ", target " + _targetAppStoreVersionString);
 						UILogic.getInstance().TriggerAppUpdateUI();
 						m_haveShownAppUpdateUI = true;
 					}
@@ -122,6 +134,20 @@
 			}
 			
 			
+			if (m_haveLoggedProgress == false)
+			{
+				m_haveLoggedProgress = true;
+
+				if ( string.IsNullOrEmpty(_targetAppStoreVersionString) )
+				{
+					SmartGlassController.Instance.NativeLog(LOGLEVEL, "No app update prompted: there is no target version to compare with");
+				}
+				else
+				{
+					SmartGlassController.Instance.NativeLog(LOGLEVEL, "No app update prompted: app version " + AppController.Instance.AppVersion + ", target " + _targetAppStoreVersionString);
+				}
+			}
+
 			return true;
 		}
 
@@ -134,10 +160,22 @@
 
 
 		#region Time Out Mechanism
+		private string elapsedTimeString()
+		{
+			return (Time.time - _startTime).ToString("F1") + "s";
+		}
+
+
 		void Update()
 		{
 			if (Time.time >= (_startTime + _waitTime))
 			{
+				// This also runs after a finished download, which is not a time out
+				if (_isDownloadComplete == false)
+				{
+					SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, "Version check timed out after " + elapsedTimeString() + ", continuing without a target app version");
+				}
+
 				StopAllCoroutines();
 				_isDownloadComplete = true;
 				gameObject.SetActive(false);
